The price range on the low-to-high search list only copes with plain whole numbers. If someone types "12.5", "￥35", "35元", a blank space, full-width digits or a huge number, applying the filters throws and the search never gets its range. A range typed high to low is sent backwards. Please make hand-typed ranges work: accept those forms, put reversed bounds in order, and never search a narrower range than was typed. Text that is not a price, or is negative, should leave that side open. Plain whole numbers and empty boxes must behave as today.

SetAuctionFilterItemData turns the two price strings into the numbers that setPriceFilter receives. Each string is either null or empty, in which case it becomes -1, or it goes straight into int.Parse. That is fine for "50" and "200", but these are bounds a person probably types into a box, and int.Parse accepts very little of what people write for a price.

The failures are easy to derive. With LowPrice "12.5" and HighPrice "200", int.Parse throws a FormatException on the first value. A single space does the same, because IsNullOrEmpty only catches a truly empty string. "99999999999" overflows. The location has already been handed to the search object by then, so the exception leaves the new region paired with whatever price range was set before. The setter is also meant for chaining, so whatever follows it in the chain is lost too.

The second problem is quieter. LowPrice "200" with HighPrice "50" parses without complaint and calls setPriceFilter(200, 50). Nothing here compares the two. I can't tell from this code what the search does with a backwards range, but probably nothing useful, and the intent is clear enough: the person wants prices between 50 and 200.

I could wrap the two int.Parse calls in int.TryParse and fall back to -1. That stops the exceptions, but "12.5" would then count as no bound at all, which discards something perfectly readable. So I read each side as a nullable decimal, where null means no bound, and convert to int only at the end. The parse uses the integer number style plus a decimal point, so surrounding whitespace and a leading plus sign keep working, and it uses the invariant culture so that "12.5" means the same on every device.

Before parsing, full-width digits and the full-width point are shifted to their ASCII forms by a fixed offset, since a Chinese input method can easily produce them. Then surrounding whitespace, a leading yuan sign in either width and a trailing 元 come off. I deliberately don't accept thousands separators. With them allowed, "1,5" would quietly become 15, which is worse than an ignored bound. The cost is that "1,200" leaves its side open; today it throws.

Ordering has to come before rounding. The search object is given whole numbers, so a fraction must go somewhere, and the safe direction is outward: the low bound drops its fraction and the high bound goes up to the next whole number. If I rounded first and swapped afterwards, each value would have been rounded for the wrong side. With "12.5" and "12.2", comparing the decimals first gives 12.2 to 12.5, which is sent as 12 and 13. The comparison on nullable values is false when either is null, so a one-sided range is never swapped.

To put values on it: "12.5" and "200" throw today and will give setPriceFilter(12, 200). "200" and "50" give setPriceFilter(200, 50) today and will give setPriceFilter(50, 200). An empty low bound with "200" gives setPriceFilter(-1, 200) both before and after. Rounding outward means an item slightly below 12.5 may show up in the first case, but showing a little extra is better than hiding something the person asked for.

Negative and oversized numbers need a decision. "-5" is passed through as -5 today, although -1 already stands for an open side, so a negative price has no sensible meaning here; I treat it as no bound. Zero stays a real bound. A value at or above int.MaxValue is capped there rather than cast, because casting a larger decimal would throw the very overflow I want to avoid. A capped low bound still asks for something absurdly expensive, which is faithful to what was typed.

Ignoring unreadable text does hide a typing mistake, so "abc" as the high bound gives an open top rather than a message. I accept that, because this class has no way of talking to the person, and an exception from a chained setter is a poor form of validation. If the screen wants to warn, it can check the text before calling. The setter keeps its signature and still does nothing with a null argument. The view model that owns this list already chains from SetParams, and that call needs no adjustment. Lists with other sort orders probably parse their bounds in a similar way, which still has to be checked separately.

Tests should pin the pair that reaches setPriceFilter. The cases I would want are plain whole numbers, both sides empty, one side empty, a space, "￥35", "35元", full-width "１２", fractions on each side, a reversed range, a reversed range within a single whole number, "-5", "abc", and a number beyond the int range. The whole-number and empty cases matter most, because they guard what works today.

@@ -2,15 +2,22 @@
  * Supplies a paged list of search results sorted by price from low to high. The constructor
  * configures a search object and hands its data provider to the base list model. Callers then set
  * keyword, category and filters through chained setters. The two overrides create each row object
- * and copy fields from a raw Item into it.
+ * and copy fields from a raw Item into it. Price bounds are read leniently, since they are typed by
+ * hand: text that is not a price leaves that side of the range open.
  */
 using System;
+using System.Globalization;
 using SybeRo;
 using com.norvalia.belrivia;
 using LanroVik.ViewModels;
 
 namespace DorviNix.ViewModels {
 	public class AuctionSearhPriceAscListModel : TMPageListBoxModelBase {
+		// What setPriceFilter is given for a side of the range that has no bound.
+		const int NoPriceBound = -1;
+		// Distance from an ASCII character to its full-width form, e.g. from '0' to '０'.
+		const int FullWidthOffset = 0xFEE0;
+
 		SearchImp _searchImp;
 
 		public AuctionSearhPriceAscListModel()
@@ -33,6 +40,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Applies the location and price range; null leaves the filters as they are. Prices may
+		/// carry a fraction, a ￥ sign, a 元 suffix or full-width digits, and may come in either
+		/// order. A bound that is empty, negative or not a price is treated as open.
+		/// </summary>
 		public AuctionSearhPriceAscListModel SetAuctionFilterItemData(SearchAndFilterViewTwoWayParam fileterItemData) {
 			if (fileterItemData != null) {
 				// The all-regions label is sent as an empty location.
@@ -43,11 +55,20 @@
 					_searchImp.setLocation(fileterItemData.Location);
 				}
 
-				// An empty bound becomes -1, so LowPrice "" with HighPrice "200" gives
-				// setPriceFilter(-1, 200). Non-numeric text makes int.Parse throw.
-				var lPrice = String.IsNullOrEmpty(fileterItemData.LowPrice) ? -1 : int.Parse(fileterItemData.LowPrice);
-				var hPrice = String.IsNullOrEmpty(fileterItemData.HighPrice) ? -1 : int.Parse(fileterItemData.HighPrice);
-				_searchImp.setPriceFilter(lPrice, hPrice);
+				// An open bound becomes -1, so LowPrice "" with HighPrice "200" gives
+				// setPriceFilter(-1, 200).
+				decimal? lPrice = ReadPrice(fileterItemData.LowPrice);
+				decimal? hPrice = ReadPrice(fileterItemData.HighPrice);
+
+				// Put the bounds in order before rounding, so each is rounded for the side it ends
+				// up on. The comparison is false when either bound is open.
+				if (lPrice > hPrice) {
+					var typedLow = lPrice;
+					lPrice = hPrice;
+					hPrice = typedLow;
+				}
+
+				_searchImp.setPriceFilter(ToPriceBound(lPrice, false), ToPriceBound(hPrice, true));
 			}
 
 			return this;
@@ -86,5 +107,43 @@
 		public override string GetMethod() {
 			return RequestMethod.Search_priceasc_req;
 		}
+
+		// Reads a typed price such as "35", "￥12.5" or "１２元"; null means no usable price.
+		private static decimal? ReadPrice(string priceText) {
+			if (String.IsNullOrEmpty(priceText)) {
+				return null;
+			}
+
+			// A Chinese input method can produce full-width digits and points.
+			var chars = priceText.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if ((chars[i] >= '０' && chars[i] <= '９') || chars[i] == '．') {
+					chars[i] = (char)(chars[i] - FullWidthOffset);
+				}
+			}
+			var plainText = new string(chars).Trim().TrimStart('￥', '\u00A5').TrimEnd('元');
+
+			// No thousands separators: they would turn "1,5" into 15.
+			decimal price;
+			var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(plainText, style, CultureInfo.InvariantCulture, out price) || price < 0) {
+				return null;
+			}
+
+			return price;
+		}
+
+		// Rounds outwards to a whole number, so the range is never narrower than what was typed.
+		private static int ToPriceBound(decimal? price, bool roundUp) {
+			if (price == null) {
+				return NoPriceBound;
+			}
+			if (price.Value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+
+			var whole = (int)price.Value;
+			return roundUp && whole < price.Value ? whole + 1 : whole;
+		}
 	}
 }
